Every TCP command goes out under the same fixed HTTP request line and Host value, so a receiver reached through a front end that routes on path or host name cannot be addressed without changing the code for everybody. It should be possible to choose the path and the host for a single command before its message is built. Commands that choose nothing must produce exactly the text they produce today. A value that cannot stand in the header should be refused when it is given, and a pooled command must not carry its choice over to the next user.

The present code builds the outgoing header in one statement: a literal holding the POST line, the Host line, the Content-Length line and the User-Agent line is inserted in front of the finished body. The only part that varies is len. The path /gd.html and the host FR are baked into the text, so there is no way to say that one command should go to another path or carry another Host value.

That is fine as long as the receiver reads the bytes itself and ignores what the header says. It stops being fine once something between the two ends reads HTTP properly and picks a destination from the path or the Host value. For such a setup the message has to carry the right values, and today the only remedy is to change the literal for every command in the program.

The nearest pattern in the class is CommandFormat, a public static string. I could follow it and add two more static fields, but a static is shared by every command in the process. Two connections with different targets would then overwrite each other's setting, and a message could go out with the path of one and the host of the other. The choice belongs to the message, so I put it on the command object as two properties, HttpPath and HttpHost.

Another way is an overload of ToNetStringMessage that takes the path and host. I decide against it because that method is an override, and callers probably reach it through the base type or from sending code that knows nothing about targets. A property lets whoever fills in the command set the target, while the sending code goes on calling the same method with no arguments.

The defaults become two constants, DefaultHttpPath and DefaultHttpHost, holding the two values that are in the literal now. The fields start from them, so a freshly constructed command needs no setup. Assigning null to either property goes back to the default, which gives a caller with an optional configuration value a direct way to pass it through.

Take a body that encodes to 5 bytes. Under the present line the header starts with POST /gd.html HTTP/1.1, then Host: FR, then Content-Length: 5, then the User-Agent line and the blank line. Under the new lines a command with nothing set gives the same characters in the same order, because the fixed pieces are unchanged and the two fields hold the old values.

Now take the same body with HttpPath set to /in?q=1 and HttpHost set to edge:8080. Today that cannot be expressed at all. With the change the header starts with POST /in?q=1 HTTP/1.1 and Host: edge:8080, while Content-Length is still 5. The length is computed from the body before the header is put in front of it, so a longer path or host does not disturb it.

Once the values come from callers, they can be wrong in ways a literal cannot. A space in the path would split the request line into too many parts, a line break would end a header line early, and an empty path would leave the request line without a target. I check for this in the setters and not while the message is built, because the exception then points at the code that supplied the bad value. A failed assignment also leaves the previous value in place, since the field is written last.

The shared check accepts only characters above the space and up to the tilde, that is, printable ASCII without blanks. Text outside that range has to be percent-encoded in a path or given in its ASCII form in a host name, and I leave that to the caller, who knows which encoding the receiver expects. The message of the exception gives the code of the offending character, because a stray tab or line break is hard to see in printed text.

Each property has one rule of its own. A path must start with a slash, so in?q=1 is refused. A host must not contain a slash, which catches the likely mistake of passing a whole address with its scheme where only a name and an optional port belong. I do not check the port or the form of the name any further; that would be a good deal of code for little gain here.

Reuse is the part that is easy to miss. Commands come out of ServerCommandPool and go back to it, so a path set for one message would stay on the object and turn up in some later, unrelated message. ResetParams already clears the logical lengths and ParametersString, so I restore both defaults there as well. The derived UDP command calls ResetParams from its own FreeObject, so it gets the same treatment without any change.

That UDP command inherits the two properties but has its own ToNetStringMessage, which probably writes no HTTP header at all. Setting a path there most likely does nothing. I accept that, since moving the properties elsewhere would mean reshaping the class hierarchy for a small option, and the comments on the properties say that they apply to the header this class writes.

I keep the User-Agent text fixed. It says which program is sending, and that does not depend on where a message goes. The header text moves into a small private method, BuildHttpHeader, which takes the body length, so the building of the body and the wording of the header no longer sit in one method.

A test should first pin the untouched case by comparing the whole message of a command with nothing set against the present text, character for character. Next come a command with both values set, including a body with non-ASCII text to show that Content-Length still counts only body bytes, and a null assignment that restores the default. The refused inputs deserve one case each: empty, a space, a line break, a path without its slash and a host with one. The last case sets both values, releases the command, and checks that the same object is back at the defaults.

@@ -3,8 +3,9 @@
  * two-character System, a two-character Command and parameter bytes indexed by ByteArray.Decode.
  * ToNetStringMessage rebuilds the "SystemCommand\nparam\nparam" body, ends it with a 0x01
  * character and puts an HTTP POST header before it whose Content-Length is the body's UTF-8 byte
- * count. Parameter buffers are kept for reuse, and on release the command returns to
- * ServerCommandPool after oversized buffers are dropped.
+ * count. The path and the Host value of that header can be set on each command. Parameter buffers
+ * are kept for reuse, and on release the command returns to ServerCommandPool after oversized
+ * buffers are dropped and the path and host are back at their defaults.
  */
 namespace Jalvivio.Utils.Sockets
 {
@@ -15,9 +16,77 @@
     {
 		public static string CommandFormat = "{0}{1}";
 
+        // What the HTTP header carries for a command that sets no path or host of its own.
+        public const string DefaultHttpPath = "/gd.html";
+        public const string DefaultHttpHost = "FR";
+
+        // Kept per command and not static, so that commands for different receivers can be built
+        // side by side. Both always hold a value that has passed the checks in the setters.
+        private string httpPath = DefaultHttpPath;
+        private string httpHost = DefaultHttpHost;
+
         public TcpServerCommand(ILogger logger)
             : base(logger)
         { }
+
+        /// <summary>
+        /// Path in the request line of the HTTP header this class writes; DefaultHttpPath unless
+        /// set. It must start with a slash and may carry a query. Null restores the default. The
+        /// value lasts until the command returns to the pool.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, holds a space or a character outside printable ASCII, or does not
+        /// start with a slash. The previous path is kept.
+        /// </exception>
+        public string HttpPath
+        {
+            get { return this.httpPath; }
+            set
+            {
+                if (value == null)
+                {
+                    this.httpPath = DefaultHttpPath;
+                    return;
+                }
+
+                CheckHeaderText(value, "HttpPath");
+                if (value[0] != '/')
+                {
+                    throw new ArgumentException("HttpPath must start with a slash.", "value");
+                }
+                this.httpPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Host value of the HTTP header this class writes, a name with an optional port;
+        /// DefaultHttpHost unless set. Null restores the default. The value lasts until the
+        /// command returns to the pool.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, holds a space or a character outside printable ASCII, or contains
+        /// a slash. The previous host is kept.
+        /// </exception>
+        public string HttpHost
+        {
+            get { return this.httpHost; }
+            set
+            {
+                if (value == null)
+                {
+                    this.httpHost = DefaultHttpHost;
+                    return;
+                }
+
+                CheckHeaderText(value, "HttpHost");
+                // A slash means that a whole address was passed and not just its host part.
+                if (value.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("HttpHost must not contain a slash.", "value");
+                }
+                this.httpHost = value;
+            }
+        }
 
 		public override string ToNetStringMessage()
         {
@@ -74,7 +143,7 @@
                 // Content-Length must be a byte count, so the body is encoded to UTF-8 instead of
                 // using str.Length; the two differ as soon as a parameter holds non-ASCII text.
                 int len = global::System.Text.Encoding.UTF8.GetBytes(str.ToString()).Length;
-                str.Insert(0, "POST /gd.html HTTP/1.1\r\nHost: FR\r\nContent-Length: " + len + "\r\nUser-Agent: Jalvivio/4\r\n\r\n"); 
+                str.Insert(0, this.BuildHttpHeader(len));
                 
                 return str.ToString();
             }
@@ -83,6 +152,40 @@
                 // The pooled builder goes back in finally, so it is returned even if formatting
                 // throws; the result string has already been copied out by then.
                 ObjectPoolSB.Back(str);
+            }
+        }
+
+        /// <summary>
+        /// Builds the POST header for a body of the given length in bytes, up to and including
+        /// the blank line that ends the header.
+        /// </summary>
+        private string BuildHttpHeader(int contentLength)
+        {
+            return "POST " + this.httpPath + " HTTP/1.1\r\nHost: " + this.httpHost
+                + "\r\nContent-Length: " + contentLength
+                + "\r\nUser-Agent: Jalvivio/4\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the text can stand in the HTTP header as it is: not
+        /// empty, and printable ASCII without spaces, which would split the request line.
+        /// </summary>
+        private static void CheckHeaderText(string text, string propertyName)
+        {
+            if (text.Length == 0)
+            {
+                throw new ArgumentException(propertyName + " must not be empty; use null for the default.", "value");
+            }
+
+            foreach (char c in text)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    // The code is given because a tab or line break would not show in the text.
+                    throw new ArgumentException(
+                        string.Format("{0} must be printable ASCII without spaces, but holds character 0x{1:X4}.", propertyName, (int)c),
+                        "value");
+                }
             }
         }
 
@@ -153,13 +256,17 @@
         /// <summary>
         /// Clears the logical lengths and drops only buffers larger than the defaults
         /// (ByteParamsCapacity bytes, 128 indexes), so a pooled command does not hold a large
-        /// allocation while normal-size buffers stay for reuse.
+        /// allocation while normal-size buffers stay for reuse. HttpPath and HttpHost go back to
+        /// their defaults.
         /// </summary>
         protected void ResetParams()
         {
             this.ByteParamsLogicalLength = 0;
             this.IndexesLogicalLength = 0;
             this.ParametersString = string.Empty;
+            // The next user of a pooled command must not send to this one's path or host.
+            this.httpPath = DefaultHttpPath;
+            this.httpHost = DefaultHttpHost;
             if (this.ByteParams != null && this.ByteParams.Length > ByteParamsCapacity)
             {
                 this.ByteParams = null;
